The room arrangement window shows a grid of rooms, but tapping one does nothing. The release handler checks which icon was pushed and then ignores the answer, so the owning screen cannot react to the player's choice. Let the owner be told the floor and number of the room that was tapped, at a point where it is safe to switch screens or reload the list. Empty slots and releases that end a drag must not count, and a tap still waiting when the controls are disabled or the rooms are reloaded must be dropped.

The window is already most of the way to supporting taps. OnPointerUp skips inactive icons and asks each remaining one GetPushedFlag(e), but the branch taken when the answer is true has an empty body. The result is thrown away, and the screen that owns this menu has no means of learning that the player picked a room.

The first gap is knowing what a pushed icon stands for. The loop in OnPointerUp yields an item index, which identifies a view, whereas the room lives in the list under a data index. The only place where the two meet is UpdateItem, which receives both and fetches the icon with one and the RoomingEditData with the other. Nothing remembers that pairing once the title has been set, so I need to keep it.

I therefore keep one integer per icon, itemDataIndexes, written at the top of UpdateItem. Computing the data index from the item index is tempting, but it would assume that the scroll list never recycles or shifts its icons. The existing comment in UpdateItem talks about text left on a recycled icon, so that assumption is probably wrong. Recording what the list itself tells us is right in either case.

The array is sized by itemNum and allocated before scrollArea.CreateMenuItems runs, so it is there even if the list were to call back early. Every slot starts at -1, meaning that the icon has shown no entry yet. A pushed icon that still holds -1 is ignored rather than used to look up data.

The second question is when to tell the owner. Calling it straight from OnPointerUp is the shortest route, but the comment above Update says that touch input is handled after nodes are switched, and that Update is where switching is meant to be possible. An owner that reacts to a tap will most likely close this menu or open another one. So the pointer event only keeps the tap, and Update delivers it after scrollArea.Update has run.

For delivery I choose a callback taking two integers, the floor and the number. Handing out the RoomingEditData object would expose the list's own mutable entry, and it would put that type into the public surface of the menu, where I would first have to check that its accessibility allows it. Floor and number are enough to identify a cell, since the grid has one cell per floor and room number. The file already imports System, so Action is available without anything new.

Not every push is a room. The comment in UpdateItem describes dummy slots as those with floor or number 0, and they keep an empty title. I apply the same test before keeping a tap, so pressing an empty cell reports nothing. Reporting 0 and 0 instead would push that check onto every owner.

A release can also be the end of a scroll gesture. PointerEventData has a dragging property, which Unity's standard input modules still hold at true while they send the pointer-up event that follows a drag. I ignore the push in that case. GetPushedFlag may already rule some of this out, but I do not want to rely on that, and the extra condition is harmless if it does.

The loop keeps asking every active icon, as it does today, because I have not checked whether GetPushedFlag has side effects that a break would skip. If two neighbouring icons both claim the same release, the first one that holds a real room wins, since a tap is not overwritten while one is waiting. The same rule means that two quick taps before a single Update deliver only the first, which suits a choice that probably leads to a screen change.

Because the tap waits until the next Update, it can go stale, and there are two ways for that to happen. SetRoomsData clears the list, so both the stored data indexes and the waiting tap are reset next to ClearData; otherwise an old index could point at a different room. SetEnableControl(false), which the closing animation uses, also drops the waiting tap, so the owner is not told about a choice after the menu has begun to close.

Delivery clears the flag before it invokes the callback. That matters if the owner reacts by calling SetRoomsData or by disabling the controls, since both of them touch the same state. If no callback is registered, the tap is still consumed, so registering one later does not replay an old press. Owners that never register see no callback at all, and passing null stops delivery again.

As an example, suppose icon 6 was last filled with data index 9, whose entry has floor 2 and number 2, and the player taps it. Under the present lines GetPushedFlag returns true for i equal to 6, the empty branch runs, and nothing else follows. With the new lines UpdateItem has stored 9 in slot 6, OnPointerUp looks up that entry and keeps 2 and 2, and the next Update calls the listener with (2, 2) once. The Update after that calls nothing.

Now take icon 3 showing a dummy with floor 0 and number 0. Today it ends in the same empty branch. Under the new lines the entry is fetched, the check for values above zero fails, no tap is kept, and Update stays silent. If the player instead drags from icon 6 and lets go over it, dragging is true and the result is equally silent, even though the entry there is a real room.

A test should pin down that a tap on a real room gives exactly one call with its floor and number, and that the call comes from Update and not from OnPointerUp. It should also cover a dummy slot, a release with dragging set, and a tap followed by SetEnableControl(false) or SetRoomsData before the next Update, all of which must produce no call. One more case is worth having: an icon that UpdateItem fills a second time with another data index must report the newer room. The opening comment also needs a touch, because it says the owner calls Update to drive scrolling, and that is no longer the whole reason.

@@ -2,9 +2,9 @@
  * Shows a slide-in window with a scrollable 4 by 4 grid of room icons, one cell per floor and room
  * number, with the top floor first. SetRoomsData turns the room list into 16 grid entries and
  * initialises the scroll list. As the list's table-view listener, this class then supplies each
- * icon's title in UpdateItem. It is not a MonoBehaviour, so its owner must call Update to drive
- * scrolling; the animation object calls UpdateLoopAnimation because the constructor registers this
- * class as the loop object.
+ * icon's title in UpdateItem and keeps the tapped room in OnPointerUp. It is not a MonoBehaviour, so
+ * its owner must call Update to drive scrolling and to be told about tapped rooms; the animation
+ * object calls UpdateLoopAnimation because the constructor registers this class as the loop object.
  */
 using System;
 using UnityEngine;
@@ -45,6 +45,24 @@
 		private LegacyUIFreeScrollListBase<RoomingEditData, LegacyUIRoomingViewItemMisc.LayoutIcon> scrollArea;
 		private FieldMessageResource messageResource;
 
+		/// <summary>
+		/// Marks an icon that has not shown any list entry yet.
+		/// </summary>
+		private const int NoDataIndex = -1;
+
+		/// <summary>
+		/// The data index each icon shows at the moment, by item index. UpdateItem keeps it current.
+		/// </summary>
+		private int[] itemDataIndexes;
+
+		/// <summary>
+		/// A tap is kept here by OnPointerUp until the next Update hands it to the listener.
+		/// </summary>
+		private Action<int, int> roomTapListener;
+		private bool hasTappedRoom;
+		private int  tappedFloor;
+		private int  tappedNumber;
+
 
 		public LegacyUIHousingRoomArrangementMenu(UICanvas uiCanvas, FieldMessageResource inMessageResource, LegacyUICreator uiCreator)
 		{
@@ -81,6 +99,9 @@
 		// ボタンのデータを作成する
 		private void CreateMenuItems(int itemNum, LegacyUICreator uiCreator)
 		{
+			itemDataIndexes = new int[itemNum];
+			ClearItemDataIndexes();
+
 			scrollArea.CreateMenuItems(itemNum);
 
 			RectTransform content = scrollArea.GetContentRectTransform();
@@ -103,6 +124,9 @@
 			// mypageからの部屋データを、ルームビュー表示用に並び変える
 			SortHelper.Sort(editRooms, 0, editRooms.Length, CompareHousingEditRoomParameterDescFloor);	// 階の昇順にソートし、末尾（最上階）から参照する
 			scrollArea.ClearData();
+			// The old data indexes and a tap on the old list mean nothing for the new rooms.
+			ClearItemDataIndexes();
+			ClearTappedRoom();
 			int columnTotal = 4;	// 4 × 4
 			int rowTotal    = 4;
 			int editRoomsIndex = editRooms.Length - 1;
@@ -183,10 +207,47 @@
 			animationObject.SetPosition(x, y);
 		}
 
+		/// <summary>
+		/// Sets the callback that receives the floor and the number of a tapped room. It is called
+		/// from Update, not from inside the pointer event, so it may switch menus or reload the
+		/// rooms. Empty slots are never reported. Pass null to stop receiving taps.
+		/// </summary>
+		public void SetRoomTapListener(Action<int, int> listener)
+		{
+			roomTapListener = listener;
+		}
+
+		private void NotifyTappedRoom()
+		{
+			if (!hasTappedRoom) {
+				return;
+			}
+
+			// Cleared before the call, because the listener may reload the rooms or close the menu.
+			// Without a listener the tap is dropped, so it is not replayed to a later one.
+			ClearTappedRoom();
+			if (roomTapListener != null) {
+				roomTapListener(tappedFloor, tappedNumber);
+			}
+		}
+
+		private void ClearTappedRoom()
+		{
+			hasTappedRoom = false;
+		}
+
+		private void ClearItemDataIndexes()
+		{
+			for (int i = 0; i < itemDataIndexes.Length; ++i) {
+				itemDataIndexes[i] = NoDataIndex;
+			}
+		}
+
 		// タッチ入力がノードを切り替えた後に行われるので、ここで切り替えられるようにする
 		public void Update()
 		{
 			scrollArea.Update();
+			NotifyTappedRoom();
 		}
 
 		public void SetActive(bool b)
@@ -206,6 +267,11 @@
 			window.SetEnableControl(b);
 			scrollArea.SetEnableControlTableView(b);
 			scrollArea.SetScrollAreaEnabled(b);
+
+			// A tap still waiting for Update must not be reported once the controls are off.
+			if (!b) {
+				ClearTappedRoom();
+			}
 		}
 		
 		// --------------------------------------------------------------------------------
@@ -224,7 +290,30 @@
 					continue;
 				}
 				if (thumnailData.GetPushedFlag(e)) {
-				}
+					// A release that ends a drag is scrolling, not a choice of room.
+					if (!e.dragging) {
+						KeepTappedRoom(itemDataIndexes[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the room at dataIndex for the next Update. The first tap wins while one is waiting.
+		/// </summary>
+		private void KeepTappedRoom(int dataIndex)
+		{
+			if (hasTappedRoom || dataIndex == NoDataIndex) {
+				return;
+			}
+
+			RoomingEditData data = scrollArea.GetData(dataIndex);
+			// Dummy slots have floor or number 0 and hold no room to report.
+			if (data.Floor > 0 && data.Number > 0)
+			{
+				tappedFloor = data.Floor;
+				tappedNumber = data.Number;
+				hasTappedRoom = true;
 			}
 		}
 
@@ -232,6 +321,9 @@
 		// dataIndexを元にUITableViewItemを更新する
 		public void UpdateItem(int itemIndex, int dataIndex)
 		{
+			// Remembered so that OnPointerUp can tell which room a pushed icon shows.
+			itemDataIndexes[itemIndex] = dataIndex;
+
 			LegacyUIRoomingViewItemMisc.LayoutIcon thumnailData = scrollArea.GetItem(itemIndex);
 			RoomingEditData data = scrollArea.GetData(dataIndex);
 
